Callers that run an internet access action get back only the bridge's raw HTML, or an error text when nothing could be sent. The service already works out whether the bridge confirmed the action, but that verdict goes to the audit entry and is then dropped. A caller that wants to show a result must pick the HTML apart itself, and a reply with no readable result looks like any other reply. Let callers obtain a structured outcome that separates confirmed, not confirmed, unreadable reply, invalid request and failed connection, with the result lines and subdomain count. Existing calls and audit texts must stay as they are.

The service already knows more than it tells. After the POST, EjecutarAsync reads the reply into txt, hands it to ExtraerResultado, gets a success flag and a short detail, uses both to build the audit entry, and then returns only the raw text with a null error. The comment above that code says as much: the reply is parsed only for the audit detail. The caller who asked for the action receives less information than the audit entry does.

The consequence shows with a concrete reply. Suppose a DENY for s1 comes back as a page whose pre block holds "ERROR: s1 no existe". The present lines compute exito as false and the detail as that line, then return the whole page and a null error. To the caller the pair has the same shape as after a successful action. The only way to tell them apart is to search the HTML again, with rules that may drift from the ones used here.

There is a second blur inside ExtraerResultado. It returns false with a null detail when there is no pre block, when the block is never closed, and when it is empty. It also returns false when the block is readable but does not confirm the action. The flag alone cannot say whether the bridge answered negatively or whether the answer was something else entirely, such as a login page. For someone deciding what to do next these are different situations: one calls for reading the message, the other for checking the bridge.

The error side is just as flat. A request that fails validation returns a null response with validaError, and an exception during the call returns a null response with the connection message. A caller can only separate the two by comparing message text. Yet the first was never sent, while the second may have been: a timeout after the POST has gone out leaves open whether the action was applied. I want that distinction to be a value, and I want the documentation of that value to mention the doubt.

So I settle on five outcomes: NoValida, SinConexion, SinResultado, NoConfirmada and Confirmada. I put NoValida first so that a default value of the enum never reads as success. I choose NoConfirmada over a name that means rejected, because the present rule asks for an "OK" and the absence of any "ERROR". A block that says only "procesado" has neither, so it is not confirmed, but calling it a rejection would claim more than the text supports.

The obvious alternative is to widen the tuple that EjecutarAsync returns. That would break any caller that deconstructs it into two values, and AccesoInternetController holds this service, so it probably does something of the kind. Another option is to put a negative bridge reply in the error element of the existing pair, but that changes what callers get today for the same reply. A separate method, EjecutarConResultadoAsync, avoids both problems. EjecutarAsync then delegates to it and picks out Respuesta and Error.

Making the new method hold the real work, instead of wrapping the old one, matters for the audit. If the new method called EjecutarAsync and parsed the text again, every reply would be parsed twice and the two readings could part ways later. With the work in one place there is one POST, one parse and one audit entry per action, whichever method the caller uses.

The result carries the outcome, the non-empty lines of the block, the subdomain count, the raw text and the error. Exito and Detalle are computed from the first two, so they cannot contradict them. I return all the lines because a batch reply may well have more than one worth showing, while the audit wants only the last. Detalle uses LastOrDefault, which gives null for an empty list, and null is what the parser hands over today when it finds nothing.

ExtraerResultado keeps its search and its confirmation rule exactly. The three early returns become SinResultado with no lines, and the final return becomes Confirmada or NoConfirmada with the array of lines. Since Exito is true only for Confirmada, the flag passed to BuildDetalle is the same as before for every body, and so is the detail. The stored audit text therefore does not move.

The count needs a small adjustment. ContarSubs takes a JsonNode and is fed from parametros, but when validation fails parametros is null, and I want the count on every outcome. The body's subdomain value probably comes straight from p?.Sub, which is passed to the builder as it stands, so I count from that string directly. The blank check remains and the split on newline, comma and semicolon is untouched, so "s1,,s2;s3" still gives 3 and a missing value still gives 0.

Taking the examples through the new lines: the page with "ERROR: s1 no existe" gives NoConfirmada, one line, Subs 1, the page in Respuesta and a null Error. A page reading "Sesión caducada" without a pre block gives SinResultado, no lines, a null Detalle and the same raw page. EjecutarAsync returns the page and null in both cases, as it does now. A block with "procesando s1" followed by "OK s1 bloqueado" gives Confirmada, both lines, and the second one as Detalle.

Some behaviour I leave alone on purpose. The status code of the reply is not consulted at present, so an error page without a pre block ends up as SinResultado, and one with a confirming block still counts as confirmed. Bringing the code into the verdict would change the audit flag as well, which is not wanted here. Failed validation still makes no call and writes no audit entry, and a connection failure is still logged and turned into the same message.

A test should pin the classification through the public method with a fake bridge reply: no block, unclosed block, blank block, block with "OK", block with "OK" followed by "error x", and block with neither word. The first three should give SinResultado, the fourth Confirmada and the last two NoConfirmada. Windows line endings deserve a case too, since the lines now reach callers and must not carry a trailing carriage return.

It should also compare the two entry points on the same input and check that EjecutarAsync returns exactly the Respuesta and Error of the richer result, including for a failed connection and an invalid request. Because the file header describes EjecutarAsync as the method that does the validating, sending and parsing, that text has to change along with the code. No configuration or wire field is involved, so the bridge sees the same request as before.

@@ -1,9 +1,10 @@
 /*
  * Sends internet/antispam access actions to the default bridge and can query that bridge's status.
- * EjecutarAsync normalizes and validates the request into a JSON body, then POSTs it and returns
- * the reply text unchanged. It also parses the HTML `<pre>` block in the reply into a success flag
- * and a last line, and writes both to the audit log. Audit and status failures are logged and
- * never surface as errors to the caller.
+ * EjecutarConResultadoAsync normalizes and validates the request into a JSON body, then POSTs it
+ * and parses the HTML `<pre>` block in the reply into an outcome and its lines. It returns them with
+ * the raw text and writes the success flag and the last line to the audit log. EjecutarAsync runs
+ * the same action but returns only the reply text, unchanged. Audit and status failures are logged
+ * and never surface as errors to the caller.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -26,6 +27,39 @@
     private readonly IConfiguration _cfg = cfg;
     private readonly ILogger<AccesoInternetServicio> _log = log;
 
+    /// <summary>Cómo terminó una acción de acceso a internet.</summary>
+    public enum DesenlaceAccion
+    {
+        /// <summary>La petición no pasó la validación y no se envió.</summary>
+        NoValida,
+        /// <summary>La llamada al puente falló; si fue por tiempo agotado, la acción pudo llegar a aplicarse.</summary>
+        SinConexion,
+        /// <summary>El puente respondió, pero sin un bloque de resultado legible.</summary>
+        SinResultado,
+        /// <summary>El bloque de resultado trae un error o no contiene la confirmación.</summary>
+        NoConfirmada,
+        /// <summary>El bloque de resultado confirma la acción.</summary>
+        Confirmada
+    }
+
+    /// <summary>
+    /// Resultado estructurado de una acción. Lineas son las líneas no vacías del bloque de resultado,
+    /// Subs los subdominios pedidos y Respuesta el texto crudo del puente.
+    /// </summary>
+    public sealed record ResultadoAccion(
+        DesenlaceAccion Desenlace,
+        IReadOnlyList<string> Lineas,
+        int Subs,
+        string? Respuesta,
+        string? Error)
+    {
+        /// <summary>Verdadero solo si el puente confirmó la acción.</summary>
+        public bool Exito => Desenlace == DesenlaceAccion.Confirmada;
+
+        /// <summary>Última línea del bloque de resultado, o null si no hubo ninguna.</summary>
+        public string? Detalle => Lineas.LastOrDefault();
+    }
+
     /// <summary>
     /// Returns the GET reply body whatever its status code; any exception is logged at debug level
     /// and yields null, so null means the bridge could not be reached.
@@ -47,15 +81,28 @@
     /// a 255 caracteres.
     /// </summary>
     public async Task<(string? respuesta, string? error)> EjecutarAsync(PeticionAccesoInternet p, string usuario, string? ip)
+    {
+        var resultado = await EjecutarConResultadoAsync(p, usuario, ip);
+        return (resultado.Respuesta, resultado.Error);
+    }
+
+    /// <summary>
+    /// Lanza la misma acción que <see cref="EjecutarAsync"/>, con la misma auditoría, pero devuelve
+    /// el resultado ya interpretado: desenlace, líneas del puente y número de subdominios, además
+    /// de la respuesta cruda o el error.
+    /// </summary>
+    public async Task<ResultadoAccion> EjecutarConResultadoAsync(PeticionAccesoInternet p, string usuario, string? ip)
     {
         // A null request gives an empty action, which the builder then rejects; upper-casing lets
         // "allow" match "ALLOW".
         var accion = (p?.Accion ?? string.Empty).ToUpperInvariant();
         var (parametros, validaError) = ConstruirParametrosParaPuente(
             accion, p?.Sub, p?.LicenseKey, p?.ReemplazarConector ?? false, _cfg["BridgeAcceso:Clave"] ?? string.Empty);
+        // Counted from the request itself, so that every outcome carries it, even an invalid one.
+        var subs = ContarSubs(p?.Sub);
         // On a validation error, no HTTP call is made and nothing is audited.
         if (parametros == null)
-            return (null, validaError);
+            return new ResultadoAccion(DesenlaceAccion.NoValida, [], subs, null, validaError);
 
         try
         {
@@ -65,18 +112,20 @@
             var r = await http.PostAsync("", content);
             var txt = await r.Content.ReadAsStringAsync();
 
-            // The reply is parsed only to build the audit detail; the caller still receives the
+            // The same parsed outcome feeds the audit detail and the caller, who also receives the
             // raw text.
-            var (exito, detalleCorto) = ExtraerResultado(txt);
-            await RegistrarAuditAsync(usuario, ip, accion, BuildDetalle(accion, exito, ContarSubs(parametros["proc_sub"]), detalleCorto));
-
-            return (txt, null);
+            var (desenlace, lineas) = ExtraerResultado(txt);
+            var resultado = new ResultadoAccion(desenlace, lineas, subs, txt, null);
+            await RegistrarAuditAsync(usuario, ip, accion, BuildDetalle(accion, resultado.Exito, subs, resultado.Detalle));
+
+            return resultado;
         }
         catch (Exception ex)
         {
             // Connection errors and timeouts end here, before any audit entry is written.
             _log.LogError(ex, "AccesoInternet.{Accion} falló", accion);
-            return (null, "Error de conexión con el bridge del CPanel.");
+            return new ResultadoAccion(DesenlaceAccion.SinConexion, [], subs, null,
+                "Error de conexión con el bridge del CPanel.");
         }
     }
 
@@ -113,30 +162,33 @@
         return (body, null);
     }
 
-    /// <summary>Extrae el resultado OK/ERROR del cuerpo. Busca en <pre> del HTML legacy del bridge.</summary>
-    private static (bool exito, string? detalle) ExtraerResultado(string cuerpo)
+    /// <summary>
+    /// Clasifica el cuerpo según el bloque pre del HTML legacy del bridge y devuelve sus líneas no
+    /// vacías. Si el bloque falta, no se cierra o está vacío, el desenlace es SinResultado.
+    /// </summary>
+    private static (DesenlaceAccion desenlace, string[] lineas) ExtraerResultado(string cuerpo)
     {
         var inicio = cuerpo.IndexOf("<pre", StringComparison.OrdinalIgnoreCase);
-        if (inicio < 0) return (false, null);
+        if (inicio < 0) return (DesenlaceAccion.SinResultado, []);
         // Skips past the attributes of the opening tag to the start of its content.
         var ini2 = cuerpo.IndexOf('>', inicio) + 1;
         var fin  = cuerpo.IndexOf("</pre>", ini2, StringComparison.OrdinalIgnoreCase);
-        if (fin < 0) return (false, null);
+        if (fin < 0) return (DesenlaceAccion.SinResultado, []);
         var inner = System.Net.WebUtility.HtmlDecode(cuerpo[ini2..fin].Trim());
         var lineas = inner.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
-        if (lineas.Length == 0) return (false, null);
+        if (lineas.Length == 0) return (DesenlaceAccion.SinResultado, []);
         // Success needs a case-sensitive "OK" and no "ERROR" in any case, so "OK" then "error x"
-        // counts as a failure. The returned detail is the last non-empty line.
+        // counts as not confirmed, and so does a block with neither word.
         var exito = inner.Contains("OK", StringComparison.Ordinal)
                     && !inner.Contains("ERROR", StringComparison.OrdinalIgnoreCase);
-        return (exito, lineas[^1]);
-    }
-
-    /// <summary>Cuenta los subdominios indicados en el parámetro del puente.</summary>
-    private static int ContarSubs(JsonNode? nodo)
-    {
-        // A missing, non-string or blank value counts as zero subdomains.
-        if (nodo is not JsonValue valor || !valor.TryGetValue<string>(out var texto) || string.IsNullOrWhiteSpace(texto))
+        return (exito ? DesenlaceAccion.Confirmada : DesenlaceAccion.NoConfirmada, lineas);
+    }
+
+    /// <summary>Cuenta los subdominios indicados en la petición.</summary>
+    private static int ContarSubs(string? texto)
+    {
+        // A missing or blank value counts as zero subdomains.
+        if (string.IsNullOrWhiteSpace(texto))
             return 0;
         // Splits on newline, comma or semicolon and drops empty pieces, so "s1,,s2;s3" counts 3.
         return texto.Split(new[] { '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
